The loading-screen update repeats the same "re-enable tapping and hide the objective labels" block three times, once for each way the shooting-load condition can fail. Any change to how the labels are hidden has to be made in three places and kept identical. Collapse this so the fallback lives in one place, with behaviour unchanged for every combination of window, scene and tap-to-start.

OnUpdate decides whether to show the objective labels through three nested checks. The first is that showAfterLoading equals "UI_shooting01". The second is that Application.loadedLevelName is "Main" or "Main_Low". The third is that isShowTapToStart is true. Only when all three hold does it look up the mission and fill and reveal txttarget and txtmode. Each failed check has its own else branch, and all three do the same three things in the same order. They call LoadingUIHolder.EnableLoading(), Hide both labels, and set both label alphas to 0f. The three copies differ only in indentation, so a future tweak to one branch can easily miss the others.

The condition is a plain conjunction, so I can fold it into one boolean, showObjective. It is built with && in the original order: the window name first, then the level name, then isShowTapToStart. Short-circuiting keeps the evaluation order of the original ifs. Nothing in these checks has side effects, so this is only about readability. The mission lookup stays inside the true branch. The StaticDataManager query and its First() still run only when all three conditions are true, so the InvalidOperationException that the comment warns about can occur in exactly the same cases as today. The existing inner else, which already holds the fallback, becomes the only fallback. The two outer else branches go away, along with the extra braces.

I considered pulling the fallback into a private helper and calling it three times. That still leaves three call sites that must agree, and the nested structure that causes the duplication stays. I also considered reusing the helper in the tap handler. That handler only zeroes the alphas and does not call Hide or EnableLoading, so sharing code there would change what a tap does. I leave the handler alone.

Two examples. With showAfterLoading "UI_shop01", the current code takes the outermost else. It calls EnableLoading, hides both labels and zeroes their alpha. With the new lines showObjective is false, and the single else does the same three things in the same order. With showAfterLoading "UI_shooting01", level "Main_Low" and isShowTapToStart false, the current code takes the innermost else. The new code also lands in the else, with the same result. With "UI_shooting01", level "Main" and isShowTapToStart true, both versions fill the labels from the mission type, Show them and set alpha to 1f. The txttaptostart and loading_circle handling after the block does not depend on this branch and stays as it is.

A test should cover each way the condition can fail. Those are a non-shooting window, a shooting window in a non-Main scene such as "Menu", and a shooting window in "Main" without tap-to-start. In each, both label alphas should end at 0 and the loading collider should be enabled again. A fourth case, with all three conditions true and a matching mission, should show the labels at alpha 1. IsTouch is not touched on any of these paths, so callers that set or reset it see no difference.

@@ -139,11 +139,12 @@
 	{
 		BindingUtils.Bind(state, this);
 		
-		if (this.showAfterLoading == "UI_shooting01")
-		{
-		    if (Application.loadedLevelName == "Main" || Application.loadedLevelName == "Main_Low")
-		    {
-                if (isShowTapToStart)
+		// The objective labels are shown only for a tap-to-start shooting load in a Main scene.
+		bool showObjective = this.showAfterLoading == "UI_shooting01"
+		    && (Application.loadedLevelName == "Main" || Application.loadedLevelName == "Main_Low")
+		    && isShowTapToStart;
+
+                if (showObjective)
                 {
   				    // First() throws InvalidOperationException if no mission matches
   				    // current_mission_ID. A type outside the four below keeps whatever label text
@@ -187,28 +188,6 @@
             	    txttarget.UILabel().alpha = 0f;
             	    txtmode.UILabel().alpha = 0f;
                 }
-	        }
-	        else
-	        {
-                LoadingUIHolder.EnableLoading();
-
-                txttarget.Hide();
-                txtmode.Hide();
-
-			    txttarget.UILabel().alpha = 0f;
-			    txtmode.UILabel().alpha = 0f;
-	        }
-		}
-		else
-		{
-            LoadingUIHolder.EnableLoading();
-
-            txttarget.Hide();
-            txtmode.Hide();
-
-			txttarget.UILabel().alpha = 0f;
-			txtmode.UILabel().alpha = 0f;
-		}
 
 		// The tap-to-start text and the loading circle are mutually exclusive: exactly one of them
 		// is visible after each update.
